The download-only page shows the available updates and their total size, but the list exists only on screen. People on this page usually fetch the updates here and apply them elsewhere, so they need a record of what was offered, and today the page gives them no control for that.

Let the user copy the displayed list to the clipboard from the page, one update row per line with columns separated so it pastes into a spreadsheet. The page should say whether the copy worked. With no updates, nothing new should appear. Existing callers must keep working unchanged.

The page ends its work for a non-empty catalog by calling SetTableBody with the tbody element, and nothing follows that call. The list is now in the document, and the only element looked up beside it for the user to act on is the download button. For a page whose only offer is downloading, that is a gap: the files are probably destined for another machine, and the list of what they are stays behind on this one.

The most direct source for a textual list is the tbody itself. I could instead build the text from the catalog collection, but then I would need to decide again which items count, in which order and with which columns, and UpdateCatalogTable already decides that. Reading the rows that were written means the copied text and the screen agree by construction, and that is what a user expects from a copy command.

The control has to be created from code. The page markup comes from a resource, and I want this feature to stand on the page class alone, so CreateElement("input") and InsertAdjacentElement with AfterEnd on the download button are the right tools. The download button is already fetched through ID_INPUT_DOWNLOAD before the branch on IsEmpty, so it is in scope at the point where the rows have just been written, and it makes a natural anchor.

One detail of the browser control matters here: the type of an input element can be set only while the element is not yet in the document. So type, value and Id are assigned first, the insertion follows, and the Click and LostFocus handlers are attached after that. The id is a protected constant like its neighbours, and the three captions are private because no other class has a reason to depend on the wording.

The new button appears only when there is something to copy. In the branch where IsEmpty returns true I add no button, only a remark saying why. In the other branch it is added inside the block that already requires bodyElement to be non-null, directly after SetTableBody, and only if the download button was found. If the markup lacks either element, the page simply goes without the copy button, in line with how the code treats missing elements now.

For the text format I choose one line per row with a tab between cells, because spreadsheets and most editors accept it without any import step. Taking InnerText of the whole tbody would be shorter, but how it separates cells is up to the browser engine, and a line break inside a cell would look the same as a new row. Walking the direct children of the tbody, then the direct children of each row, keeps the column boundaries under my control.

Cell contents need normalising for the same reason. Splitting on white space with a null separator array and joining with a single space turns line breaks, tabs and runs of blanks inside a cell into one space. InnerText can be null for a cell that holds no text, so it falls back to an empty string, and the cell still takes its column. Otherwise the later columns would slide to the left.

Take a row with three cells whose texts are "Tool A", nothing, and "12" followed by a line break and "MB". Under the present lines the row is written to the page and that is the end of it; the clipboard is never touched. Under the new lines, a click produces "Tool A", a tab, another tab, then "12 MB" and a line end. The empty second column survives as two adjacent tabs.

A second example is a row made only of empty cells, such as a spacer. Joined, it is nothing but tabs, so Trim leaves a length of zero and the row is skipped. If every row is like that, or the tbody has no children at all, the text is empty. Clipboard.SetText rejects an empty string with an exception, so CopyCatalog returns false before reaching it and the user sees the failure caption instead of an unhandled error.

The clipboard is shared between processes, and SetText raises ExternalException when another one holds it. That is an ordinary condition rather than a fault in the program, so I catch exactly that type and return false. Anything else still propagates. A message box would also work, but it interrupts for a result that fits in the button's own caption, so the caption changes to say either that the list was copied or that it could not be.

A caption that stays on "copied" forever would be misleading, because the button remains usable and the clipboard may change meanwhile. Restoring the original caption when the button loses focus is enough: clicking gives it focus, so the result is readable until the user moves on. A timer would do the same job but would bring a component with a lifetime that has to be managed. Clicking again without leaving the button just copies again and refreshes the result.

Callers are unaffected. The form that owns this page keeps a single instance in a readonly field and calls Show(catalog, categories), and that signature stays as it is. Copying raises no event of the page, so the form has nothing new to handle. Because one instance can be shown many times, I rely on SetBody replacing the markup on each showing, which would take the earlier copy button away with it; that is probably how it behaves, but it should be confirmed by showing the page twice.

Two more assumptions deserve a check. SetTableBody should append its rows as direct children of the tbody it receives, since that is where I read them. And if some rows, perhaps category headings, span several columns, they yield fewer cells than the others, so their text lands in the first columns. For a readable record that is acceptable, and I would not pad them out.

Tests should pin down the text more than the button. Useful cases are a row with an empty middle cell, a cell containing a line break, an all-empty row, and a tbody without rows, where the clipboard must keep its previous content. On the page level, one check is that an empty catalog yields no element with the new id, and another is that a non-empty one yields exactly one, right after the download button, including after a second call to Show. The failure caption can be exercised by holding the clipboard open from another process.

@@ -4,9 +4,12 @@
  * categories, and shows the total size of the table's selected items. If the table is empty the
  * download button is disabled. Otherwise a click on the button raises the page's downloading
  * event, the no-update notice is hidden, and the table body is written into its tbody. Link
- * navigation from the table is forwarded to the page's own event.
+ * navigation from the table is forwarded to the page's own event. Once the list is written, a
+ * button placed after the download button copies it to the clipboard as tab-separated text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections.ObjectModel;
 using CaltaTor.MicomTool.Update.Gui;
@@ -27,6 +30,11 @@
         protected const string ID_INPUT_DOWNLOAD = "inputDownload";
 
         /// <summary>
+        /// アップデートの一覧をコピーするボタンを示す要素のID
+        /// </summary>
+        protected const string ID_INPUT_COPY_LIST = "inputCopyList";
+
+        /// <summary>
         /// ベースとなるオブジェクト内の<c>アップデートはありません。</c>表記を
         /// 示す要素のID
         /// </summary>
@@ -38,6 +46,21 @@
         /// </summary>
         protected const string ID_TBODY_UPDATE_CATALOG = "tbodyUpdateCatalog";
 
+        /// <summary>
+        /// コピーボタンの通常の表記
+        /// </summary>
+        private const string TEXT_COPY_LIST = "一覧をコピー";
+
+        /// <summary>
+        /// コピーに成功した場合のコピーボタンの表記
+        /// </summary>
+        private const string TEXT_COPY_SUCCEEDED = "コピーしました";
+
+        /// <summary>
+        /// コピーに失敗した場合のコピーボタンの表記
+        /// </summary>
+        private const string TEXT_COPY_FAILED = "コピーできませんでした";
+
         #endregion
 
         #region コンストラクタ
@@ -58,6 +81,7 @@
         /// </summary>
         /// <param name="catalog">アップデートのリスト</param>
         /// <param name="categories">アップデートのカテゴリのリスト</param>
+        /// <remarks>アップデートがある場合は、一覧をコピーするボタンも表示します</remarks>
         public void Show(
             ReadOnlyCollection<UpdateCatalogItem> catalog,
             ReadOnlyCollection<string> categories)
@@ -100,6 +124,7 @@
             this.SetTotalDownloadSize(updateCatalogTable.SelectedItems);
 
             // ダウンロードボタンの設定
+            // ※コピーボタンを追加する位置の基準としても使用する
             HtmlElement downloadButtonElement =
                 this.Document.GetElementById(ID_INPUT_DOWNLOAD);
 
@@ -107,6 +132,7 @@
             if (updateCatalogTable.IsEmpty())
             {
                 //当該アップデートがない場合
+                // ※コピーする一覧がないため、コピーボタンは追加しない
 
                 if (downloadButtonElement != null)
                 {
@@ -147,8 +173,98 @@
                 {
                     // テーブルの本体をドキュメントに追加する
                     updateCatalogTable.SetTableBody(bodyElement, false, false);
-                }
-            }
+
+                    if (downloadButtonElement != null)
+                    {
+                        // 表示した一覧をコピーするボタンを追加する
+                        this.AddCopyButton(downloadButtonElement, bodyElement);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一覧をコピーするボタンを<c>ダウンロード</c>ボタンの直後に追加します
+        /// </summary>
+        private void AddCopyButton(HtmlElement downloadButtonElement, HtmlElement bodyElement)
+        {
+            HtmlElement copyButtonElement = this.Document.CreateElement("input");
+            // The type of an input element can only be set before it is inserted.
+            copyButtonElement.SetAttribute("type", "button");
+            copyButtonElement.SetAttribute("value", TEXT_COPY_LIST);
+            copyButtonElement.Id = ID_INPUT_COPY_LIST;
+            downloadButtonElement.InsertAdjacentElement(
+                HtmlElementInsertionOrientation.AfterEnd, copyButtonElement);
+
+            // コピーの結果をボタンの表記で通知する
+            copyButtonElement.Click +=
+                delegate(object sender, HtmlElementEventArgs e)
+                {
+                    copyButtonElement.SetAttribute("value",
+                        CopyCatalog(bodyElement) ? TEXT_COPY_SUCCEEDED : TEXT_COPY_FAILED);
+                };
+
+            // フォーカスが外れたら通常の表記に戻す
+            copyButtonElement.LostFocus +=
+                delegate(object sender, HtmlElementEventArgs e)
+                { copyButtonElement.SetAttribute("value", TEXT_COPY_LIST); };
+        }
+
+        /// <summary>
+        /// 一覧をクリップボードにコピーし、成功したかどうかを返します
+        /// </summary>
+        private static bool CopyCatalog(HtmlElement bodyElement)
+        {
+            string text = CreateCatalogText(bodyElement);
+
+            // Clipboard.SetText rejects an empty string.
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // 他のプロセスがクリップボードを使用している場合
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 表示中の一覧から、1行を1アイテムとするタブ区切りの文字列を作成します
+        /// </summary>
+        private static string CreateCatalogText(HtmlElement bodyElement)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (HtmlElement rowElement in bodyElement.Children)
+            {
+                HtmlElementCollection cellElements = rowElement.Children;
+                string[] cells = new string[cellElements.Count];
+
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    // White space is collapsed so that a cell cannot break its row or column.
+                    string cellText = cellElements[i].InnerText ?? string.Empty;
+                    cells[i] = string.Join(" ", cellText.Split(
+                        (char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+
+                string line = string.Join("\t", cells);
+
+                // 空の行は出力しない
+                if (line.Trim().Length > 0)
+                {
+                    text.AppendLine(line);
+                }
+            }
+
+            return text.ToString();
         }
 
         #endregion
